The tests check only the rejecting side of the OK button: eight bad values, each producing one message and no file. Nothing shows that values sitting right at the edges of the accepted ranges (GPIB primary 0, 20, 22 and 30, board 0) are allowed, that what OK writes loads back into the same channel and box, or that the form recovers after a rejection once the value is fixed. A few more plainly bad values are also missing. The suite should cover acceptance, round trip and recovery, and keep every existing check.

The rule tests open the form, type into a named text box, choose a channel and click OK. They then look at the messages captured around the click and at whether the config file exists. Every row of the invalid-setting theory expects exactly one message, no file at ConfigPath and a form that is not disposed. That pins down rejection well, but it is the only side of the OK path these tests touch.

Nothing here clicks OK with a good value and looks at the result. A validator that rejected 20 or 22 would still pass every row, because those numbers never appear. The same is not true of one that accepted 21, since the 21 row would catch it. The row comment says 21 lies outside both GPIB primary ranges, and the expected message names the ranges as [0,20] and [22,30]. That makes 0, 20, 22 and 30 the exact edges worth pinning. An off-by-one in either comparison would show up only there.

Loading is covered from the other direction. The state test writes `<Listener title='GPIB' enabled='true'>3,22</Listener>` by hand and checks that the form shows GPIB, board 3 and primary 22. No test checks that what the form writes can be read back the same way. A writer that swapped board and primary, or left the listener disabled, would go unnoticed.

I want three things. The first is a theory of accepted values that clicks OK and then reopens the form to read them back. The second is a fact that pins the GPIB text as board then primary, in the same order the state test reads it. The third is a fact showing that a rejected value can be corrected and then saved. I also want a few more rejection rows that use the message formats already in the theory.

For the accepted values I compare by reopening rather than by inspecting the XML. The state test already shows that Open reads the config and sets cmbChannel and the text boxes. A second Open after a successful OK therefore checks writer and reader together, without me guessing how each channel's listener text is laid out. The rows are board 0, primary 0, 20, 22 and 30, a full USB name "A,0x1234,B", and 5025 and 5024 for the socket and telnet ports. Each row types the value before choosing the channel, for the reason the existing comment gives: the channel's conflict check is what enables OK. After the click I expect no messages, a file at ConfigPath and a disposed form. The invalid theory treats an undisposed form as proof that OK did not close, so a disposed one is the matching sign that it did. Reopening should then show the same channel text and the same box text. That USB names and ports are read back into their boxes is probably what LoadState does for those titles; the theory is where that gets confirmed.

An example: primary 22 with channel GPIB. Today no test runs it. Under the new theory the click should give an empty message list, ConfigPath should exist, and a fresh Open should show "GPIB" in cmbChannel and "22" in txtPrimaryAddress. Primary 21 still gives the single message "Invalid GPIB Primary Address: 21. Valid address ranges are [0,20] and [22,30]." through the existing row, so the two together fence the gap from both sides.

The round trip cannot catch a writer and reader that agree with each other but disagree with files written by hand. For GPIB the hand-written form is known: the state test reads "3,22" as board 3 and primary 22. So a separate fact types board 3 and primary 22, selects GPIB and clicks OK. It then loads the config with LoadConfig, the same helper the module test uses for its Behavior nodes. It selects the Listener whose title is GPIB and expects enabled to be "true" and the inner text to be "3,22". I limit this XML check to GPIB because that is the only listener format shown in these tests. For the other channels the reopen check is the safer claim.

The recovery fact starts from primary 21 on GPIB and expects a single message and no file, as the theory does. It then types 22 and clicks again, expecting no messages, a file on disk and 22 on reopen. One thing needs care. The existing comment says choosing the channel runs the conflict check that enables OK. It is probably unsafe to assume OK stays enabled after a rejection or after the text changes. So before the second click the fact selects "(Disabled)" and then "GPIB" again, the same trick the example-address test uses to make a selection count as a real change. That way the second click does not depend on how OK's enabled state behaves after a failure. It tests only that a correction is accepted and nothing is left over from the first attempt.

For the new rejection rows I reuse only the message texts already in the theory, since those are the formats the form is known to produce. The board gets "1.5", which fails the same parse as "x" and should give "Invalid GPIB Board Address: 1.5". The primary gets "-1" and "100", both outside [0,20] and [22,30], with the existing sentence about valid ranges. USB gets the empty string next to the single space. The rule says the name must be non-empty, so both should give "Invalid USB name. Must have a non-empty name." Socket and telnet ports each get "1.5", which is not a parsable integer and should give "Invalid Port - Not a parsable integer number: 1.5". I leave out a negative port because its message text does not appear anywhere here, and I would be guessing it.

I considered a separate theory of valid values that asserts only that the file exists, but that proves less than the reopen check for the same cost. I also considered checking the example address for GPIB and the sockets in the example-address test. Their formats are not pinned anywhere in these lines, so that would mean inventing expected strings. I keep to behaviour the existing assertions already establish.

A few edge cases. The accepted-value rows set one box and leave the rest at their defaults. For the board row that means the primary default must itself be valid. That is probably true, since a form that opens with an invalid default would be odd; if it is not, the row shows it. Every new test opens with plain Open, like the invalid theory, and that theory expects exactly one message, so a clean default Open probably produces no unrelated warnings when OK writes. The module warning seen in the module test comes from a temporary install with two IDN modules, which these tests do not create. Reopening in the same test is safe because the state test already calls Open twice in a row.

The header comment says the form tests check messages and the config file. With reopening now part of the check, I extend that sentence so it stays true. I also widen the row comment on the invalid theory to mention the new out-of-range primaries next to 21, since it explains why those values are bad.

No existing assertion is dropped or relaxed. The eight current rows stay as they are, and the module, state, example-address and registry tests are untouched. Together the new cases pin the edges of both GPIB ranges, writing and reading back for every offered channel, the GPIB board-then-primary text, and recovery after a rejected value.

@@ -2,7 +2,8 @@
  * Exercises the configuration form's validation, module discovery, state loading, example
  * addresses and install lookup through helpers inherited from FormDriver. Each form test opens the
  * form with Open, drives controls by name, and checks the messages captured by Messages around a
- * click along with the config file at ConfigPath. The module test compiles an extra assembly into
+ * click along with the config file at ConfigPath; accepted values are read back by opening the form
+ * again. The module test compiles an extra assembly into
  * a temporary install before opening the form. The install test writes registry subkeys and
  * removes them in a finally block.
  */
@@ -24,17 +25,23 @@
   {
     /// <summary>
     /// Each row gives a channel, the text box holding the bad value, that value and the single
-    /// message expected; 21 is outside both GPIB primary ranges.
+    /// message expected; 21 is outside both GPIB primary ranges, as are -1 and 100.
     /// </summary>
     [Theory]
     [InlineData("GPIB", "txtBoardId", "x", "Invalid GPIB Board Address: x")]
     [InlineData("GPIB", "txtBoardId", "-1", "Invalid GPIB Board Address: -1")]
+    [InlineData("GPIB", "txtBoardId", "1.5", "Invalid GPIB Board Address: 1.5")]
     [InlineData("GPIB", "txtPrimaryAddress", "x", "Invalid GPIB Primary Address: x.  Valid address ranges are [0,20] and [22,30].")]
+    [InlineData("GPIB", "txtPrimaryAddress", "-1", "Invalid GPIB Primary Address: -1.  Valid address ranges are [0,20] and [22,30].")]
     [InlineData("GPIB", "txtPrimaryAddress", "21", "Invalid GPIB Primary Address: 21.  Valid address ranges are [0,20] and [22,30].")]
     [InlineData("GPIB", "txtPrimaryAddress", "31", "Invalid GPIB Primary Address: 31.  Valid address ranges are [0,20] and [22,30].")]
+    [InlineData("GPIB", "txtPrimaryAddress", "100", "Invalid GPIB Primary Address: 100.  Valid address ranges are [0,20] and [22,30].")]
     [InlineData("USB", "txtUsbName", " ", "Invalid USB name.  Must have a non-empty name.")]
+    [InlineData("USB", "txtUsbName", "", "Invalid USB name.  Must have a non-empty name.")]
     [InlineData("LAN Socket", "txtPortSocket", "x", "Invalid Port - Not a parsable integer number: x")]
+    [InlineData("LAN Socket", "txtPortSocket", "1.5", "Invalid Port - Not a parsable integer number: 1.5")]
     [InlineData("LAN Telnet", "txtPortTelnet", "x", "Invalid Port - Not a parsable integer number: x")]
+    [InlineData("LAN Telnet", "txtPortTelnet", "1.5", "Invalid Port - Not a parsable integer number: 1.5")]
     public void Ok_RejectsAnInvalidSettingAndLeavesTheFileUnwritten(string channel, string box, string value, string message)
     {
       var form = Open();
@@ -47,6 +54,37 @@
       Assert.Equal(new[] { message }, Messages(() => Click(form, "btnOk")));
       Assert.False(File.Exists(ConfigPath));
       Assert.False(form.IsDisposed);
+    }
+
+    /// <summary>
+    /// Each row gives a channel, the text box holding a value that must be accepted and that value;
+    /// 0, 20, 22 and 30 are the edges of the two GPIB primary ranges.
+    /// </summary>
+    [Theory]
+    [InlineData("GPIB", "txtBoardId", "0")]
+    [InlineData("GPIB", "txtPrimaryAddress", "0")]
+    [InlineData("GPIB", "txtPrimaryAddress", "20")]
+    [InlineData("GPIB", "txtPrimaryAddress", "22")]
+    [InlineData("GPIB", "txtPrimaryAddress", "30")]
+    [InlineData("USB", "txtUsbName", "A,0x1234,B")]
+    [InlineData("LAN Socket", "txtPortSocket", "5025")]
+    [InlineData("LAN Telnet", "txtPortTelnet", "5024")]
+    public void Ok_AcceptsAValidSettingAndReadsItBackOnReopen(string channel, string box, string value)
+    {
+      var form = Open();
+      // Typed before the channel is chosen, whose conflict check enables OK again.
+      Find<System.Windows.Forms.TextBox>(form, box).Text = value;
+      Select(form, channel);
+
+      // No message, a written file and a disposed form show that OK accepted, wrote and closed.
+      Assert.Empty(Messages(() => Click(form, "btnOk")));
+      Assert.True(File.Exists(ConfigPath));
+      Assert.True(form.IsDisposed);
+
+      // A fresh form loads the file just written, so channel and value must come back unchanged.
+      var reopened = Open();
+      Assert.Equal(channel, Text(reopened, "cmbChannel"));
+      Assert.Equal(value, Text(reopened, box));
     }
 
     [Fact]
@@ -87,6 +125,22 @@
       // Serial is not a channel the combo offers, so the form falls back to (Disabled).
       WriteConfig("<Listener title='Serial' enabled='true'>1</Listener>");
       Assert.Equal("(Disabled)", Text(Open(), "cmbChannel"));
+    }
+
+    [Fact]
+    public void Ok_WritesGpibAsBoardThenPrimary()
+    {
+      var form = Open();
+      Find<System.Windows.Forms.TextBox>(form, "txtBoardId").Text = "3";
+      Find<System.Windows.Forms.TextBox>(form, "txtPrimaryAddress").Text = "22";
+      Select(form, "GPIB");
+
+      Assert.Empty(Messages(() => Click(form, "btnOk")));
+      // The same order LoadState reads, so a file written here matches one written by hand.
+      var listener = LoadConfig().SelectSingleNode("//Listener[@title='GPIB']");
+      Assert.NotNull(listener);
+      Assert.Equal("true", listener.Attributes["enabled"].Value);
+      Assert.Equal("3,22", listener.InnerText);
     }
 
     [Fact]
@@ -107,6 +161,26 @@
 
       Select(form, "LAN Telnet");
       Assert.Equal("telnet " + Environment.MachineName + " 5024", Text(form, "txtAddress"));
+    }
+
+    [Fact]
+    public void Ok_AcceptsOnceARejectedValueIsCorrected()
+    {
+      var form = Open();
+      Find<System.Windows.Forms.TextBox>(form, "txtPrimaryAddress").Text = "21";
+      Select(form, "GPIB");
+      Assert.Single(Messages(() => Click(form, "btnOk")));
+      Assert.False(File.Exists(ConfigPath));
+
+      // Reselecting the channel runs its conflict check again, as the first selection did, so OK
+      // is enabled for the second click whatever the rejection left behind.
+      Find<System.Windows.Forms.TextBox>(form, "txtPrimaryAddress").Text = "22";
+      Select(form, "(Disabled)");
+      Select(form, "GPIB");
+
+      Assert.Empty(Messages(() => Click(form, "btnOk")));
+      Assert.True(File.Exists(ConfigPath));
+      Assert.Equal("22", Text(Open(), "txtPrimaryAddress"));
     }
 
     [Fact]
